The options screen only covers the two charge colours and the volume. Axis inversion, mouse sensitivity and game-pad sensitivity are loaded and saved with the other settings, but no screen lets the player change them. In practice they never move off their defaults, so someone who needs an inverted axis or a slower camera has no way to get one. The top menu should offer a controls page with on/off switches for X and Y inversion and sliders for mouse and pad sensitivity that show their current values. It should also have a way back to the defaults. Changes should be kept the same way the colour options are.

The top menu in OnGUI is a small string-driven state machine. currentTopMenu is either "TOP", which shows only the Options button at y 580, or "OPTIONS". The options state draws seven horizontal sliders, three for the red colour, three for the green one and one for gameVolume. Below them is a Back button in the same rectangle as Options. Back calls saveSettings and returns to "TOP". The player has no other route to any stored setting.

invertX, invertY, mouseSensitivity and gamePadSensitivity are declared near the top of the class with the defaults false, false, 1.0 and 1.0. The loader's doc comment says every stored default equals the field's initial value, and it reads INVERTX and INVERTY first. So the persistence side already exists. What is missing is any way to change the values. No GUI path assigns these fields. The values that get saved are probably just the ones that were loaded, which in practice are the defaults. The player script probably reads the sensitivities and inversion flags from this object, so those settings are effectively fixed today.

I want the smallest change that fits how the menu already works: a third value of currentTopMenu, "CONTROLS", reached from a new button on the top page. The other choice is to put the new controls under the colour sliders on the existing options page. I don't like that. That page already stacks seven sliders from y 280 down to 520 with Back at 580, so there is no room left. Cramming more widgets in would also mean moving the existing colour sliders. A separate page keeps the options page exactly as it is and uses the same pattern again.

The controls page sits between the logo, which ends at y 240, and the shared Back rectangle at 580. It uses the same x position and 200-pixel width as the colour sliders. Two GUI.Toggle switches at y 280 and 320 handle "Invert X" and "Invert Y". Below them are a label and slider for mouse sensitivity at 360 and 400, then a label and slider for pad sensitivity at 440 and 480. Unlike the colour sliders, these carry text labels that show the current value to one decimal. A raw slider position means little for a multiplier, and the player should see that 1.0 is the middle ground they started from.

The slider range needs bounds. The colour sliders run from 0 to 1, but a sensitivity of 0 would freeze input, and 1 is the default and must sit well inside the range. I use 0.1 to 3.0 and keep the bounds in two private fields beside the sensitivity fields, with a doc comment. That way the range lives in one place and can be tuned without hunting through OnGUI. I don't make them public, because no caller needs them.

The Controls button on the top page goes at y 530, above Options. The area between the logo and Options is empty on that page, so nothing is displaced. The controls page puts a Defaults button at the same y 530, and its Back button reuses the Options/Back rectangle at 580. This matches the existing comment's note that Options and Back share one rectangle. A click that opens the page has already completed by the time the page draws, so the button in that spot on the new page does not fire from the same click. I update that comment so it names all three states and the shared rectangles.

Defaults goes through a small private method after saveSettings. It sets both inversion flags to false and both sensitivities to 1, which are the same values as the field initialisers and the loader's fallbacks. It deliberately writes nothing to PlayerPrefs. The options page only persists on Back, and the comment above that Back button says so. The controls page follows the same rule: Back calls saveSettings and returns to "TOP". Until then the change lives only in the fields. I extend the loader's doc comment to say that the Defaults button restores the same values, so the two sets of defaults stay tied together in the reader's mind.

Nothing else about storage changes. saveSettings presumably already writes INVERTX, INVERTY, MOUSESENSE and PADSENSE, because the loader reads those keys and its sibling comment says it mirrors the loader key for key. So no new key or format is introduced, and saved data from before still loads the same way.

Take an example. Today a player with nothing saved gets mouseSensitivity 1.0 and invertY false. Opening Options, moving sliders and pressing Back writes MOUSESENSE 1.0 and INVERTY 0 again, because nothing touched those fields. With the new page, the same player presses Controls, ticks Invert Y and drags the mouse slider until the label reads "Mouse sensitivity 2.5". After Back, saveSettings stores INVERTY 1 and MOUSESENSE 2.5, and the next load restores them. If they press Defaults instead and then Back, the label returns to "Mouse sensitivity 1.0" and INVERTY 0 is stored.

One edge case is a stored sensitivity outside 0.1 to 3.0. That can only come from PlayerPrefs written by something other than this menu. GUI.HorizontalSlider clamps the value it returns, so opening the controls page would show and assign the clamped value, and Back would store it. I think that is acceptable: the page never shows one number while keeping another. I do not clamp in the loader. That would change values for players who never open the page, which is more than this task asks for.

The page is drawn only while topMenu is true, like the options page, so it cannot appear during play or over the level menu. The progress label branch and the help and fade drawing after it stay as they are. FixedUpdate is untouched. The colour-swatch refresh still reacts only to redColor and greenColor, which the controls page does not write. That is why the colour rebuild stays inside the options branch and is not copied into the new one.

The header comment at the top of the class lists what OnGUI draws. It needs to mention the controls page alongside the options page, or it becomes incomplete. I reword that sentence and add one line saying what the page sets.

To test this, I would pin down the following. From "TOP", the Controls button leads to "CONTROLS". The toggles flip invertX and invertY, and the sliders stay within 0.1 to 3.0. Defaults restores false, false, 1 and 1 without touching PlayerPrefs until Back. Back writes the four keys and returns to "TOP". The existing Options page and its colour and volume sliders must behave exactly as before, including the swatch refill.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Each fixed step it fades the concept backdrop, repaints the two colour swatch
  * textures when a colour changes, turns the ring from mouse edges or the horizontal axis while in
  * the level menu, and runs the help toggle and the screen fade. OnGUI draws the backdrop, the
- * options menu or progress label, the help sheet and the fade overlay, in that order.
+ * options or controls page or the progress label, the help sheet and the fade overlay, in that
+ * order. The controls page sets axis inversion and mouse and pad sensitivity.
  * MenuItemScript and PlayButtonScript read playing and currentLevelInt, and write currentLevelInt,
  * currentLevelItem, menuChangeDelay and playing.
  */
@@ -21,6 +22,13 @@
 	
 	public float mouseSensitivity=1.0f;
 	public float gamePadSensitivity=1.0f;
+	
+	/// <summary>
+	/// Lowest and highest sensitivity the controls page offers for the mouse and the game pad; the
+	/// default of 1 lies inside the range.
+	/// </summary>
+	private float minSensitivity=0.1f;
+	private float maxSensitivity=3.0f;
 	
 	public Texture2D conceptImg;
 	private bool helpShown=false;
@@ -413,9 +421,12 @@
 		if(topMenu==true){
 			GUI.DrawTexture(new Rect(Screen.width/2-200,40,400,200), logoTex);
 			
-			// currentTopMenu switches between TOP and OPTIONS; the Options and Back buttons share
-			// one rectangle.
+			// currentTopMenu switches between TOP, OPTIONS and CONTROLS; the Options and Back
+			// buttons share one rectangle, as do the Controls and Defaults buttons.
 			if(currentTopMenu=="TOP"){
+				if(GUI.Button(new Rect(Screen.width/2-100,530,200,40), "Controls")){
+					currentTopMenu="CONTROLS";
+				}
 				if(GUI.Button(new Rect(Screen.width/2-100,580,200,40), "Options")){
 					currentTopMenu="OPTIONS";
 				}
@@ -439,6 +450,27 @@
 					saveSettings();
 					currentTopMenu="TOP";
 				}
+			}else if(currentTopMenu=="CONTROLS"){
+				// the axis inversion, then the mouse and pad sensitivity with their values shown
+				invertX=GUI.Toggle(new Rect(Screen.width/2-100,280,200,30), invertX, "Invert X");
+				invertY=GUI.Toggle(new Rect(Screen.width/2-100,320,200,30), invertY, "Invert Y");
+				
+				GUI.Label(new Rect(Screen.width/2-100,360,200,30), "Mouse sensitivity "+mouseSensitivity.ToString("0.0"));
+				mouseSensitivity=GUI.HorizontalSlider(new Rect(Screen.width/2-100,400,200,20), mouseSensitivity, minSensitivity, maxSensitivity);
+				
+				GUI.Label(new Rect(Screen.width/2-100,440,200,30), "Pad sensitivity "+gamePadSensitivity.ToString("0.0"));
+				gamePadSensitivity=GUI.HorizontalSlider(new Rect(Screen.width/2-100,480,200,20), gamePadSensitivity, minSensitivity, maxSensitivity);
+				
+				// Defaults only resets the fields; as on the options page, nothing is stored until
+				// Back is pressed.
+				if(GUI.Button(new Rect(Screen.width/2-100,530,200,40), "Defaults")){
+					resetControls();
+				}
+				
+				if(GUI.Button(new Rect(Screen.width/2-100,580,200,40), "Back")){
+					saveSettings();
+					currentTopMenu="TOP";
+				}
 			}
 		}else if(playing==false){
 			// The progress label shows only in the level menu.
@@ -569,7 +601,8 @@
 	
 	/// <summary>
 	/// Booleans are stored as ints, 0 for false and anything else for true; each default equals the
-	/// field's initial value.
+	/// field's initial value. The Defaults button on the controls page restores the same values for
+	/// inversion and sensitivity.
 	/// </summary>
 	void loadSettings(){
 		if (PlayerPrefs.GetInt("INVERTX", 0)==0){
@@ -683,6 +716,18 @@
 	}
 	
 	/// <summary>
+	/// Puts the control settings back to their defaults: no inversion and both sensitivities at 1.
+	/// Nothing is written to PlayerPrefs here; Back on the controls page saves.
+	/// </summary>
+	void resetControls(){
+		invertX=false;
+		invertY=false;
+		
+		mouseSensitivity=1f;
+		gamePadSensitivity=1f;
+	}
+	
+	/// <summary>
 	/// Counted in Start from saved level stats and shown in the level-menu label.
 	/// </summary>
 	public int levelsDone;
